CardAnimTimedVelocity only tilts a card when it moves sideways. A card that travels straight up, down or in depth gets no tilt, whatever rotation axis or speed is set. Let whoever configures the animation choose which direction of movement drives the tilt, including more than one direction together. Animations that are already set up should keep reacting to sideways movement exactly as they do now.

The class lets the designer pick the axis the tilt is applied to, through rotationAxis, and how strong it is, through rotationSpeed. The source of the tilt is fixed, though: the angle is vel.x times rotationSpeed times Time.deltaTime, and the comment above it says that only X movement is used. The y and z components of vel never reach the angle. A card dealt straight up the table therefore gets an angle of zero, and no value of rotationSpeed can change that, because it multiplies zero.

I want the source to be configurable in the same way as the target, so I add a public movementAxis field of the same UnityEngine.Animations.Axis type, next to rotationAxis. It defaults to X, which keeps today's behaviour for anything built in code. For instances already saved in scenes or prefabs, Unity should probably keep the initializer value when the field is absent from the data, but that is worth checking on one existing asset. Using vel.magnitude instead would need no option, but it loses the sign, so a card moving left would tilt the same way as one moving right, and existing animations would change.

Axis is a flags enum, so a user can select several values at once. The present rotationAxis checks compare with equality, which means a combined value matches none of them. For the new field I test each bit separately and add up the selected components, so X and Y together work for diagonal moves. The cost is that opposite movements cancel: 0.02 on X with -0.02 on Y gives no tilt when both are selected. That follows naturally from a signed sum, and I state it in the comment. Selecting nothing gives a movement of zero and hence no tilt, which is a reasonable way to switch the effect off. I leave the rotationAxis handling alone, since this is about what drives the tilt and not where it lands.

With rotationSpeed at 100 and a deltaTime of 0.016, a vel of (0.02, 0, 0) gives 0.032 degrees now and still does with the default. A vel of (0, 0.05, 0) gives 0 now; with movementAxis set to Y it gives 0.08 degrees. With X and Y both selected, a vel of (0.02, 0.05, 0) gives 0.07 of movement and so 0.112 degrees, where the present line yields only the 0.032 from X.

The class summary says the tilt comes from movement on one axis, which stops being true once axes can be combined, so it needs rewording, as does the comment about X. A test should pin down that the default matches the old angle for a mixed vel, that Y and Z each drive the tilt alone with the right sign, that a combination sums, and that no selection leaves the start rotation without any added angle.

@@ -3,14 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Like CardAnimTimed, but it tilts its start rotation from the frame-to-frame movement on one
-/// axis.
+/// Like CardAnimTimed, but it tilts its start rotation from the frame-to-frame movement on the
+/// selected movement axis or axes.
 /// </summary>
 [Serializable]
 public class CardAnimTimedVelocity : CardAnimTimed
 {
     public float rotationSpeed = 100.0f; // speed multiplier for rotation
     public UnityEngine.Animations.Axis rotationAxis = UnityEngine.Animations.Axis.Y;
+
+    // Movement that drives the tilt. Several axes can be combined, their movement is added up.
+    public UnityEngine.Animations.Axis movementAxis = UnityEngine.Animations.Axis.X;
 
     Vector3 vel;
     Vector3 previousPos;
@@ -59,9 +62,19 @@
 
         // Adjust start rotation to reflect on computed velocity
         Vector3 existingRotation = startRot.eulerAngles;
-        // Only X movement is used; for example vel.x 0.02, speed 100, deltaTime 0.016 gives an
-        // angle of 0.032 degrees.
-        float angle = vel.x * rotationSpeed * Time.deltaTime;
+
+        // Add up the signed movement on every selected axis. Opposite movements cancel out, and
+        // with no axis selected there is no tilt.
+        float movement = 0.0f;
+        if ((movementAxis & UnityEngine.Animations.Axis.X) != 0)
+            movement += vel.x;
+        if ((movementAxis & UnityEngine.Animations.Axis.Y) != 0)
+            movement += vel.y;
+        if ((movementAxis & UnityEngine.Animations.Axis.Z) != 0)
+            movement += vel.z;
+
+        // For example movement 0.02, speed 100, deltaTime 0.016 gives an angle of 0.032 degrees.
+        float angle = movement * rotationSpeed * Time.deltaTime;
 
         // Apply the angle to the selected rotation axis
         if (rotationAxis == UnityEngine.Animations.Axis.X)
